The splash screen can vanish almost as soon as it appears. When startup finishes quickly, stopping the splash asks the form to close straight away, so the user sees a flicker instead of a readable window. Code that shows a splash should be able to ask for a minimum time on screen, in milliseconds, counted from when the form becomes visible. Stopping early then blocks until that time is up, or until the form goes away by itself. Negative values are rejected. Without a minimum, everything behaves as it does today.

StopSplashScreen currently has no notion of how long the form has been up. As soon as InvokeRequired says the caller is on another thread, it posts RequestCloseUponProgressBarMaxValue through BeginInvoke and then joins the splash thread. If the work between start and stop is short, the request goes out a moment after the form has appeared. Nothing in this class records when the form was shown, so a caller that wants a readable splash has to guess with a sleep of its own.

The manager is the right place for this, because it owns both ends of the interval. It attaches the Shown handler, so it knows when the form really comes up, and it issues the close request, so it can hold that request back. The main application context starts a new AksSplashScreen, stops it and disposes the manager, without any timing of its own. That sequence has to keep compiling and behaving as it does now, so the setting must be optional and default to zero.

I make it a property on the manager, not an extra argument to StartSplashScreen or StopSplashScreen. The value describes how this manager treats its splash, and a property leaves both method signatures alone. Whole milliseconds in an int suit the waiting call directly: Thread.Join takes an int, so any non-negative setting is a legal timeout. A TimeSpan would need an additional upper bound check, since Join refuses spans beyond int.MaxValue milliseconds.

The clock is a Stopwatch, which does not jump when the system time is adjusted, as a difference of DateTime.Now values would. It starts in _splashScreen_Shown, before that handler sets the event. The order matters: the thread calling StartSplashScreen is released by that event, so by the time it carries on after a normal showing, the stopwatch is already running. Counting from the thread start instead would charge the form's own creation time against the minimum, and a slow first paint would eat the time the user is meant to get.

For the waiting itself, Thread.Sleep is the obvious candidate, but Join with a timeout on the splash thread is better. The form may close by itself during the wait, and sleeping on after that would delay the caller for a window that no longer exists. Join returns true as soon as the thread ends and false when the time runs out, and those are exactly the two cases StopSplashScreen has to tell apart.

The true case needs care. Once the splash thread has ended, the dialog is over and its handle is most likely gone, and BeginInvoke on a control without a handle throws InvalidOperationException. So the close request is posted only when the wait reports that the thread is still alive. The unconditional Join that follows stays in both cases and returns at once on a finished thread. A small window remains in which the form closes between the timeout and BeginInvoke. The same kind of window already exists between the InvokeRequired check and BeginInvoke, so I leave it alone.

Take a minimum of 2000 and a stop that arrives 300 ms after the form is shown. Under the present lines the request is posted at 300 ms and the form may go right then. With the new lines the remainder is 1700, Join waits that long and returns false, and the request is posted at roughly 2000 ms. If the form instead closes itself at 900 ms, Join returns true after about 600 ms and nothing is posted. A stop at 5000 ms gives a remainder of -3000, so there is no wait at all.

With the default of 0 the remainder can never be positive. The helper returns false without touching the thread, and BeginInvoke runs just as it does today. I also return false when the stopwatch is not running, meaning the form has not been shown. Otherwise the elapsed time would read zero and the caller would sit out the full minimum for a splash nobody has seen. The close request then goes out immediately, as it does now.

The else branch stays immediate. It is taken when no marshaling is needed, which includes a call made on the splash thread itself. Waiting there would mean that thread joining itself, and the form would freeze for the whole period. I say so in the comment on the property, together with the fact that StopSplashScreen blocks its caller for longer once a minimum is set.

StartSplashScreen makes a fresh ManualResetEvent each time it actually launches a thread, and the stopwatch needs the same treatment. I reset it at that point, before the thread is created, so a time left over from an earlier form cannot count towards a new one. Negative minimums throw ArgumentOutOfRangeException in the setter. They would otherwise act silently like zero, and a mistake such as -1 meant as "forever" deserves a clear answer. The header comment gains a sentence as well, because it describes how StopSplashScreen proceeds.

Tests should use generous tolerances. One sets a minimum of a few hundred milliseconds, stops at once and checks that the form stays up for at least about that long. Another has the form close itself during a long minimum and checks that StopSplashScreen returns early without an exception. A third leaves the default and checks that no extra delay appears, and a last one checks that -1 is refused and the earlier value survives. How quickly the form reacts to RequestCloseUponProgressBarMaxValue is decided in the form, so the tests probably need a simple form that closes promptly.

@@ -5,8 +5,11 @@
  * StopSplashScreen asks the form to close on its own thread, joins that thread, then waits and
  * resets again. The Shown and HandleDestroyed handlers are attached only for the duration of the
  * ShowDialog call in ThreadFunc.
+ * With MinimumDisplayMilliseconds set, StopSplashScreen holds the close request back until the
+ * form has been up for that long or has closed on its own.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -18,6 +21,31 @@
         private Thread _thread = null;
 
         private ManualResetEvent _eventSplashScreenCreated;
+
+        private int _minimumDisplayMilliseconds = 0;
+
+        // Started on the splash thread when the form is shown, read by StopSplashScreen.
+        private readonly Stopwatch _timeSinceShown = new Stopwatch();
+
+        // Shortest time in milliseconds the form stays up, counted from the moment it is shown.
+        // StopSplashScreen blocks its caller for whatever is left of it. Zero, the default, closes
+        // the form without delay. A stop that needs no marshaling, such as one made on the splash
+        // thread itself, never waits, since that would freeze the form.
+        public int MinimumDisplayMilliseconds
+        {
+            get
+            {
+                return _minimumDisplayMilliseconds;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The minimum display time must not be negative.");
+                }
+                _minimumDisplayMilliseconds = value;
+            }
+        }
 
         public void Dispose()
         {
@@ -40,6 +68,8 @@
             if (_thread == null && _splashScreen != null)
             {
                 this._eventSplashScreenCreated = new ManualResetEvent(false);
+                // Time measured for an earlier form must not count for this one.
+                _timeSinceShown.Reset();
 
                 _thread = new Thread(new ThreadStart(ThreadFunc));
                 _thread.Name = "SplashScreenThread";
@@ -64,7 +94,12 @@
                 // the else branch calls Close directly when no marshaling is needed.
                 if (_splashScreen.InvokeRequired)
                 {
-                    this._splashScreen.BeginInvoke(new AksAsyncForm.CloseFormDelegate(this._splashScreen.RequestCloseUponProgressBarMaxValue));
+                    // When the dialog ends by itself during the wait there is nothing left to close,
+                    // and BeginInvoke would fail without a window handle.
+                    if (!WaitForMinimumDisplayTime())
+                    {
+                        this._splashScreen.BeginInvoke(new AksAsyncForm.CloseFormDelegate(this._splashScreen.RequestCloseUponProgressBarMaxValue));
+                    }
                     
                     // Join returns once ShowDialog has returned and ThreadFunc has ended.
                     _thread.Join();
@@ -76,6 +111,26 @@
                     _splashScreen.Close();
                 }
             }
+        }
+
+        // Blocks until the form has been up for MinimumDisplayMilliseconds. Returns true when the
+        // splash thread ended during the wait, false when the form still has to be closed.
+        private bool WaitForMinimumDisplayTime()
+        {
+            // Not running means the form was never shown, so there is no display time to honour.
+            if (!_timeSinceShown.IsRunning)
+            {
+                return false;
+            }
+
+            long remaining = _minimumDisplayMilliseconds - _timeSinceShown.ElapsedMilliseconds;
+            if (remaining <= 0)
+            {
+                return false;
+            }
+
+            // Join instead of Sleep: it returns early if the dialog ends before the time is up.
+            return _thread.Join((int)remaining);
         }
 
         private void ThreadFunc()
@@ -95,6 +150,9 @@
         // requested then ends the dialog before it runs.
         private void _splashScreen_Shown(object sender, EventArgs e)
         {
+            // Before the event is set, so that the released caller finds the stopwatch running.
+            _timeSinceShown.Start();
+
             if (_eventSplashScreenCreated != null)
                 _eventSplashScreenCreated.Set();
         }
